The cloud tribe client tests can pass when the client reports its outcome wrongly. When the stored tribe is not newer, the download theory only notices a wrongly delivered tribe if it carries the expected name, so an empty or mangled one goes unseen. Neither test notices a callback that fires twice, and an error is only noticed if the exception raised inside the callback makes it back out of the client. Each test should fail unless exactly the expected callback fires, exactly once, with no error reported. Existing checks must stay as strict as they are.

The download theory is meant to prove that a stored tribe is handed over only when it is newer, but its main check compares `expectStored` with `newer?.Tribe.Name == "Stored"`. That folds two different situations into one false value: no tribe arrived, or a tribe arrived under another name. For the newer case this does no harm, because false fails the test. For the equal and older cases false is the wanted answer, so a tribe that should never have been delivered is accepted as long as it is not called "Stored".

Take the case at -1, where `expectStored` is false. Suppose the client calls the first callback with a `StoriedTribeState` whose `Tribe` has a null `Name`, and then passes the stored date to the second callback. Under the present lines `newer?.Tribe.Name == "Stored"` is false, which equals `expectStored`, and `keptAgainst` equals `stored`, so the test passes although a tribe was handed over. With the deliveries kept in a list, that list holds one entry and `Assert.Empty(newer)` fails. If the client behaves, the list is empty and the single recorded date equals `stored`, so the test passes as it should.

The second weakness is that each callback except the error one writes to a plain variable. `succeeded = true` looks the same after one call or two, and `newer` and `keptAgainst` keep only the last value. At 0, a client that reports some other date first and the stored date second satisfies the present check. Counting successes and collecting values in lists makes the repetition observable: two successes fail `Assert.Equal(1, successes)`, and two dates fail `Assert.Single(keptAgainst)`. These callbacks announce the outcome of one call, so a repeat is a real fault and not a detail of style.

The third weakness is the error callback. `Assert.Fail(error)` throws from inside the client's own call, so the test depends on that exception travelling back out through the awaited method. Whether the client has a catch around the places where it invokes callbacks still has to be checked, but the test should not depend on it. In the upload test, a success followed by an error whose exception is swallowed leaves `succeeded` true and nothing else complains. Collecting errors and asserting on them after the await removes that dependence.

I consider only tightening the name comparison, for example by checking `newer` for null when nothing is expected. That closes the first hole but leaves repeated callbacks and swallowed failures open, and all three come from the same habit of judging too early or remembering too little. I also consider throwing on a second call inside each callback, but that has the same weakness as `Assert.Fail` there. Recording first and judging afterwards covers everything with ordinary lists and a counter.

The final checks in the theory read better as two branches than as conditional expected values. When the stored tribe is expected, there must be exactly one delivery named "Stored" and no reported date. Otherwise there must be no delivery and exactly one date, equal to `stored`. The list of dates keeps the nullable element type that `keptAgainst` has today, so whatever the callback receives is still accepted and a missing date would still show up as a mismatch.

Order matters for diagnosis. `Assert.Empty(errors)` comes directly after each await, before the recorded invocation is inspected, so a client that reports an error is described by that error and not by a later symptom such as a missing call. The collection assertion may shorten a long message where `Assert.Fail` gives it whole, which I accept in exchange for a check that cannot be swallowed.

The request checks stay as they are: one invocation, the function key, the storage key, and the modification date in round-trip form. The theory's summary says the tribe "stays unset", which no longer describes how the outcome is recorded, so it has to state the stricter rule, and the opening comment should explain that callbacks are judged after the run. `List` needs the generic collections namespace. No new inputs are necessary, since newer, equal and older already cover the three outcomes of the date comparison; what is missing is precision in what each one proves.

@@ -4,9 +4,11 @@
  * the single recorded invocation. The upload test checks the request body, the base64 tribe inside
  * it and the signature header. The download theory checks that a stored tribe is handed over only
  * when its save date is later than the local one; otherwise the stored date goes to the second
- * callback.
+ * callback. Callbacks are collected while the client runs and judged afterwards, so one that fires
+ * twice, or alongside another, fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,16 +37,19 @@
         {
             var tribe = new StoriedTribeState { Tribe = new TribeState { Name = "Stonefolk", OwnerIdentity = "owner-1" } };
             lambda.Replies[Upload] = JsonConvert.SerializeObject(new TribeResponse { DoesTribeExist = true });
-            bool succeeded = false;
+            int successes = 0;
+            var errors = new List<string>();
 
             await new CloudTribe("Game.V1", new HttpClient(lambda), new SignedIn(), "eu-west-1")
-                .UploadTribe(tribe, () => succeeded = true, error => Assert.Fail(error));
+                .UploadTribe(tribe, () => successes++, error => errors.Add(error));
 
+            // Judged here and not inside the callback, where the client could catch the failure.
+            Assert.Empty(errors);
+            Assert.Equal(1, successes);
             // Assert.Single fails unless the client made exactly one call, and it hands back that
             // call's function key, body and authorization.
             var (function, body, authorization) = Assert.Single(lambda.Invocations);
             var request = JsonConvert.DeserializeObject<TribeRequest>(body);
-            Assert.True(succeeded);
             Assert.Equal(Upload, function);
             Assert.Equal(("owner-1", "identity-1", "Game.V1"), (request.StorageKey, request.IdentityId, request.GameName));
             Assert.Equal("Stonefolk", SimpleSerializer.Deserialize<StoriedTribeState>(Convert.FromBase64String(request.Tribe)).Tribe.Name);
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// The stored save date, in hours relative to the local one. At 1 the cloud copy is newer
-        /// and must be returned. At 0 (equal) and -1 (older) the tribe stays unset and the stored
-        /// date goes to the second callback.
+        /// and must be handed over once, with no stored date reported. At 0 (equal) and -1 (older)
+        /// no tribe may be handed over at all, whatever its name, and the stored date goes to the
+        /// second callback once.
         /// </summary>
         [Theory]
         [InlineData(1, true)]
@@ -73,21 +79,31 @@
                 SaveDate = stored.ToString("o", CultureInfo.InvariantCulture),
                 TribeState = Convert.ToBase64String(SimpleSerializer.Serialize(new StoriedTribeState { Tribe = new TribeState { Name = "Stored" } })),
             });
-            StoriedTribeState newer = null;
-            DateTime? keptAgainst = null;
+            var newer = new List<StoriedTribeState>();
+            var keptAgainst = new List<DateTime?>();
+            var errors = new List<string>();
 
             await new CloudTribe("Game.V1", new HttpClient(lambda), new SignedIn(), "eu-west-1")
-                .DownloadNewerTribe("owner-1", local, tribe => newer = tribe, date => { keptAgainst = date; return Task.CompletedTask; }, error => Assert.Fail(error));
+                .DownloadNewerTribe("owner-1", local, tribe => newer.Add(tribe), date => { keptAgainst.Add(date); return Task.CompletedTask; }, error => errors.Add(error));
 
+            Assert.Empty(errors);
             var request = JsonConvert.DeserializeObject<TribeRequest>(Assert.Single(lambda.Invocations).Body);
             Assert.Equal(Download, lambda.Invocations[0].Function);
             // The local date goes out in round-trip "o" form, with seven fraction digits and a Z
             // suffix.
             Assert.Equal(("owner-1", "2024-05-01T10:00:00.0000000Z"), (request.StorageKey, request.ModificationDateUtc));
-            Assert.Equal(expectStored, newer?.Tribe.Name == "Stored");
-            // In the 0 case the stored and local dates are equal, yet the second callback still
-            // receives the stored one.
-            Assert.Equal(expectStored ? null : stored, keptAgainst);
+            if (expectStored)
+            {
+                Assert.Equal("Stored", Assert.Single(newer).Tribe.Name);
+                Assert.Empty(keptAgainst);
+            }
+            else
+            {
+                Assert.Empty(newer);
+                // In the 0 case the stored and local dates are equal, yet the second callback still
+                // receives the stored one.
+                Assert.Equal(stored, Assert.Single(keptAgainst));
+            }
         }
     }
 }
